In the mail list, only the slots that exist when the panel is created respond to clicks. The grid is filled after that and again on every refresh, and any slot that joins it then shows a mail the player cannot open. Teardown has the matching gap: a slot that has left the grid by the time the panel is destroyed keeps its link to that panel. Every slot in the grid after a refresh should open its mail exactly once per click, and no slot, past or present, should still call the panel after it is destroyed.

The click wiring in AddDelegate happens a single time. It reads Grid's child count, walks those children and adds OnClick_MailWidget to each one's UIEventListener. The comment above the loop says as much: only the children Grid has at that moment are covered. The class header places this at creation, while the grid is filled on Start and rebuilt afterwards for read replies, delete replies and new mail. So the wiring is settled before the content it is meant to serve.

InitShow is where the grid's contents change, and today it only calls Init on MailShowWidgetsMgr. Nothing there goes back to the click handlers. If that call leaves Grid with a child that was absent earlier, the child has no OnClick_MailWidget, and clicking it does nothing as far as this panel is concerned. Whether the manager instantiates slots or only refills fixed ones has to be checked in its own code; its summary here speaks of rebuilding every slot, so a changing set of children is probably something this panel should cope with.

Take a grid with three children when AddDelegate runs, and a rebuild that leaves five. Under the present lines the loop covers indexes 0 to 2, so the children at 3 and 4 never receive the handler, however many refreshes follow. With the new lines the same rebuild is followed by a pass over all five: the first three are recognised as already hooked and left alone, and the last two get the handler.

RemoveDelegate has the mirror-image problem, because it walks whatever children Grid has at teardown rather than the ones that were hooked. If five slots were hooked and two remain in the grid, it unhooks two and forgets three. Should those three live on somewhere, in a pool for instance, they keep a delegate pointing at the destroyed panel. The walk also calls UIEventListener.Get on children that were never hooked, which is pointless work during teardown.

Both halves come from using the current child list as a stand-in for "the slots I hooked". I want the panel to remember that set explicitly, so I keep the hooked listeners in hookedSlots. SyncSlotClicks compares that list with Grid's present children, and UnhookSlots releases whatever the list holds. RemoveDelegate then calls UnhookSlots and no longer depends on what the grid looks like at the end.

The shortest alternative is to repeat the original loop after each rebuild. That would be wrong for slots that survive: the handler is added with +=, so a slot that lives through two refreshes would carry it three times, and one click would run OnClick_MailWidget three times. Subtracting before adding avoids the duplicates, but it moves our handler behind any other subscriber on the same listener at each refresh, and it still leaves departed slots hooked. Comparing against the remembered list avoids both problems.

The comparison relies on what List.Remove returns. If the listener is in hookedSlots, Remove takes it out and returns true, so no second handler is added. If it is not there, Remove returns false and the handler goes on. Each child seen is collected in current. Once the loop ends, hookedSlots contains only listeners whose slots are no longer children of Grid, and those are exactly the ones UnhookSlots should release before current takes the list's place.

Timing needs some thought. If the manager removes old slots with Unity's Destroy, they are still children until the end of the frame, so a sync right after Init still counts them. That is harmless: they stay in the list and are released by the next sync or at teardown. By then a listener may already be a destroyed component, but taking a delegate off its onClick only touches managed state, so UnhookSlots needs no special case. If the manager creates slots later than its Init call, the sync would miss them until the next refresh, and that is worth confirming.

I keep the first hookup in AddDelegate, now through SyncSlotClicks, so slots already present respond from the same moment as before. The subscriptions to MailMgr keep their pairing. MailContentPanel brings this panel up with ViewManager.Ins.ShowView<MailPanel>(), and the main UI only asks whether it is shown; neither needs anything different. For a grid whose children never change, each sync after the first finds every listener already known and leaves the handlers as they are.

A test should cover three cases. Growing the grid from three children to five and refreshing should leave each of the five with one handler. Refreshing repeatedly with the same children should still open the content panel once per click. Moving a hooked slot out of Grid and refreshing, or destroying the panel, should leave that slot without OnClick_MailWidget. The header comment and the InitShow summary also have to say that a rebuild now updates the click handlers, since the old comment about hooking only the initial children stops being true.

@@ -1,8 +1,9 @@
 /*
  * Mail list screen: on creation it finds its close button and slot grid, hooks slot clicks and
  * MailMgr events, and on Start fills the grid through MailShowWidgetsMgr. Each successful read or
- * delete reply, and every new mail, rebuilds the grid from MailMgr.AllMails. Clicking a slot opens
- * the content panel for that slot's mail. onDestroy unhooks the same handlers and reactivates
+ * delete reply, and every new mail, rebuilds the grid from MailMgr.AllMails. After each rebuild the
+ * click handlers are matched to the slots the grid then holds. Clicking a slot opens the content
+ * panel for that slot's mail. onDestroy unhooks every handler still in place and reactivates
  * CameraRotate, which Awake deactivated.
  */
 using System;
@@ -20,6 +21,11 @@
         private GameObject Root;
         private GameObject Close;
         private GameObject Grid;
+
+        /// <summary>
+        /// Listeners of the slots that carry OnClick_MailWidget right now, each listed once.
+        /// </summary>
+        private List<UIEventListener> hookedSlots = new List<UIEventListener>();
 
         protected override void onShow(object param = null,Type childView = null)
         {
@@ -50,14 +56,8 @@
             var list = new List<EventDelegate> { new EventDelegate(OnClick_Close) };
             Close.AttachButtonAnimation(list);
 
-            // Click handlers go only on the children Grid has at this moment; RemoveDelegate walks
-            // the children the same way.
-            var childCount = Grid.transform.childCount;
-            for (var i = 0; i < childCount; i++)
-            {
-                var widget = UIEventListener.Get(Grid.transform.GetChild(i).gameObject);
-                widget.onClick += OnClick_MailWidget;
-            }
+            // Covers the slots Grid has at this moment; InitShow repeats it after every rebuild.
+            SyncSlotClicks();
 
             // These subscriptions on the singleton must stay paired with the removals in
             // RemoveDelegate, or MailMgr keeps calling into a destroyed panel.
@@ -66,14 +66,41 @@
             Singleton<MailMgr>.Instance.OnSNewMail += SNewMailResult;
         }
 
-        private void RemoveDelegate()
+        /// <summary>
+        /// Matches the click handlers to the slots Grid holds now: a new slot gets the handler, a
+        /// slot that has left the grid loses it, and a slot that stayed keeps its single handler.
+        /// </summary>
+        private void SyncSlotClicks()
         {
+            var current = new List<UIEventListener>();
             var childCount = Grid.transform.childCount;
             for (var i = 0; i < childCount; i++)
             {
                 var widget = UIEventListener.Get(Grid.transform.GetChild(i).gameObject);
+                if (!hookedSlots.Remove(widget))
+                {
+                    widget.onClick += OnClick_MailWidget;
+                }
+                current.Add(widget);
+            }
+
+            // Only slots that are no longer in the grid are left in the list here.
+            UnhookSlots();
+            hookedSlots = current;
+        }
+
+        private void UnhookSlots()
+        {
+            foreach (var widget in hookedSlots)
+            {
                 widget.onClick -= OnClick_MailWidget;
             }
+            hookedSlots.Clear();
+        }
+
+        private void RemoveDelegate()
+        {
+            UnhookSlots();
 
             Singleton<MailMgr>.Instance.OnSReadMail -= SReadMailResult;
             Singleton<MailMgr>.Instance.OnSDelMail -= SDelMailResult;
@@ -103,11 +130,13 @@
 
         /// <summary>
         /// Rebuilds every slot and resets the scroll position, so after each refresh the list shows
-        /// from the top again.
+        /// from the top again. The rebuild may change which slots the grid holds, so the click
+        /// handlers are brought up to date right after it.
         /// </summary>
         private void InitShow()
         {
             Grid.GetComponent<MailShowWidgetsMgr>().Init();
+            SyncSlotClicks();
         }
 
         /// <summary>
